Switching the theme can fire the browser's themeHelper.toggleTheme call after the browser connection is already gone, or after the call has timed out or been cancelled. Each such failure leaves a faulted background task that nobody observes. These expected disconnect and cancellation cases should be absorbed quietly so that toggling the theme stays safe.

The IsDarkMode setter returns early when the value has not changed. Otherwise it stores the new value and starts `JsRuntime.InvokeVoidAsync("themeHelper.toggleTheme")` inside a `Task.Run` that nobody awaits. The setter runs from the theme toggle's ToggledChanged callback. If the user leaves or the connection drops around that moment, the interop call throws `JSDisconnectedException`. If the browser is slow, the call's timeout or cancellation throws an `OperationCanceledException` (a `TaskCanceledException` in practice). Nothing catches these, so the task ends faulted. Its exception is only seen later through the unobserved-task path, where it looks like a real error even though nothing went wrong in the layout.

I keep the fire-and-forget shape and put a try/catch inside the lambda. Awaiting the call from the setter is not possible, because a property setter cannot be async. Moving the call into the EventCallback would also change when the setter returns, which callers may rely on. Both failures mean the same thing here: there is no page left to restyle, or the browser did not answer, and the component cannot do anything useful about either. So both are caught and ignored. I do not catch `JSException`. A missing or broken `themeHelper` is a deployment mistake and should still surface rather than be hidden.

Catching `OperationCanceledException` by name needs the `System` namespace, which the file does not import yet, so I add that using. `JSDisconnectedException` lives in Microsoft.JSInterop, which is already imported. The setter's doc comment gets a sentence saying these two failures are swallowed. `_isDarkMode` is still updated before the call, so the component's own state does not depend on the browser answering.

For example, toggling from false to true while the connection is dropping currently leaves `_isDarkMode` true and a faulted task carrying `JSDisconnectedException`. With the change, `_isDarkMode` is still true and the task completes normally. Setting true when the value is already true still returns early and makes no call. A test should give a JS runtime whose `InvokeVoidAsync` throws `JSDisconnectedException`, flip IsDarkMode, and check that the value changed and no exception escapes. A second case should check that a `JSException` is not swallowed.

@@ -14,6 +14,7 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using MudBlazor.Utilities;
+using System;
 using System.Threading.Tasks;
 using Volo.Abp.AspNetCore.Components.Web.BasicTheme.Themes.Basic;
 using Volo.Abp.BlazoriseUI.Components;
@@ -53,7 +54,8 @@
         /// <summary>
         /// The setter returns early when the value is unchanged, so themeHelper.toggleTheme runs
         /// once per real change. The call is started on a Task.Run task that is not awaited, so the
-        /// setter returns before the browser call finishes.
+        /// setter returns before the browser call finishes. A call that fails because the browser
+        /// connection is gone or because it was cancelled is ignored; other failures still surface.
         /// </summary>
         public bool IsDarkMode
         {
@@ -64,7 +66,18 @@
                 _isDarkMode = value;
                 Task.Run(async () =>
                 {
-                    await JsRuntime.InvokeVoidAsync("themeHelper.toggleTheme").ConfigureAwait(false);
+                    try
+                    {
+                        await JsRuntime.InvokeVoidAsync("themeHelper.toggleTheme").ConfigureAwait(false);
+                    }
+                    catch (JSDisconnectedException)
+                    {
+                        // The browser connection is gone, so there is no page left to restyle.
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The browser did not answer in time; there is nothing to undo here.
+                    }
                 });
             }
         }
